Pushing network settings and connection targets to touchpanels runs once per device, often across a whole installation in one go, yet each call does more allocation than the work needs. Every address is reversed through a LINQ chain into a fresh array before it is read as a number. The bulk connection push builds its wait list and its error list through iterator chains and grows its lookup table from empty. The follow-up command allocates a new empty payload each time. The per-device cost should drop while every device still receives exactly the same values, errors and ordering as today.

The per-device sends in this part of the resolver are the code that runs most often when a whole site is configured. SendPingResponse runs once per touchpanel. SendGetProcessor fans out to every device in the collection it is given. Both currently do avoidable work on every call or every device. None of it is costly alone, but it repeats for each panel in a bulk operation.

In SendPingResponse the code starts by creating three IPAddress instances with value 0. When a static address is configured it replaces them with parsed ones. Then, inside the SendNetworkConfig call, it runs GetAddressBytes, Reverse and ToArray on each of the three, and hands the result to BitConverter.ToUInt32 at offset 0. That is three byte arrays from GetAddressBytes, three iterator objects, three more arrays from ToArray, and three throwaway zero addresses when the panel uses DHCP. Everything collapses to three 32-bit numbers in the end. I want to produce those numbers directly from the bytes.

To keep the values bit-for-bit identical, I have to pin down what the reverse-then-read actually yields. The reversed array holds the last address byte first. BitConverter reads the first four bytes in the machine's byte order. On a little-endian machine that gives bytes[last] in the lowest position up to bytes[last-3] in the highest, which is the address read as a big-endian number. On a big-endian machine the reversed array is read with its first byte highest. A small static helper can branch on BitConverter.IsLittleEndian and shift the four bytes into place in both cases, so behaviour does not change on either kind of host. I index from the end of the array rather than assuming four bytes. An IPv6 text that Parse accepts gives sixteen bytes, and the present code then takes the last four of them in reverse order. Indexing from bytes.Length - 1 reproduces exactly that.

Here is a concrete case. For "192.168.1.10", GetAddressBytes gives 192, 168, 1, 10. The present code reverses that to 10, 1, 168, 192 and reads it little-endian as 10 + 1·256 + 168·65536 + 192·16777216 = 3232235786 (0xC0A8010A). The helper computes 10 | 1<<8 | 168<<16 | 192<<24, which is also 0xC0A8010A. For a mask of "255.255.255.0" both give 0xFFFFFF00, which is 4294967040. A shift of a byte of 128 or more into bit 24 makes a negative int. The cast to uint runs unchecked, so the bit pattern is preserved. When useStaticAddress is false, the present code packs IPAddress(0), whose bytes are all zero, into 0. Starting the three locals at 0u gives the same arguments without creating any address objects.

One small ordering shift comes with this. The conversion now happens right after each Parse, before the lock is taken, rather than inside the locked region. Parse is still the only step that can throw, and the three parses still run in the same order: static address, subnet mask, gateway. Packing the bytes cannot fail. So the comment about nothing needing release when Parse throws stays true, and the lock is still held for the whole exchange. The argument order to SendNetworkConfig stays address, gateway, mask, as today.

The follow-up command in the rebind branch passes new byte[0] on every call. A single static readonly zero-length array serves just as well. A zero-length array has no elements to change, so sharing it between calls and panels is safe even if SendCommand held on to it. The comment saying the follow-up carries an empty payload stays accurate.

SendGetProcessor is the one that truly scales with device count. It fills a dictionary from an IEnumerable with no capacity, so it rehashes as it grows. When the caller passes a list or array, which a bulk push most likely does, the count is known up front. I can check whether devices is an ICollection<DeviceItem> and use its Count as the initial capacity, falling back to 0, which is what the parameterless constructor does anyway. I deliberately keep the dictionary and the indexer assignment. A device listed twice must still keep only its later pending response, and only that response must be awaited and checked. Building the task list inside the send loop would look cheaper, but it would also await the superseded response, which changes behaviour.

The wait currently goes through Values.Select<PendingResponse, Task>(GetTask).ToArray(). That allocates an iterator, a delegate and a growing buffer before the final array. Since the dictionary already knows its Count, I can size a Task[] exactly and fill it in one pass over Values, calling GetTask for each. The array order matches dictionary enumeration order, as before. Task.WhenAll receives the same tasks. An empty collection still yields an empty array that completes immediately.

The error gathering is the last chain: Where(HasPendingStatus), then Select(ToEnvelope), then Cast<DeviceResult<Device>>(), then ToList(), then Any(). In the common case every device succeeds, so this builds an empty list just to ask whether it is empty. A plain loop over the dictionary entries can call HasPendingStatus on each pair. It creates the list only when the first failure appears and adds each envelope in enumeration order. Cast<T> converts each element by going through object. Casting ToEnvelope's result to object and then to DeviceResult<Device> keeps exactly that conversion, including the same InvalidCastException if an envelope were ever of an unrelated type. Where the present code tests errors.Any(), the loop tests for a non-null list. DeviceOperationException still receives a List<DeviceResult<Device>> holding the same items in the same order.

I considered dropping the Linq import now that neither method uses it. I leave it in place, because removing imports is not part of this work and the partial class may grow again. I also leave the resource-string lookups for the connection mode alone. They run once per bulk call, not once per device, so they are not where the cost is.

SceneUpdate and ProcessPendingItem stay as they are. The scene payload depends on item.ActiveScene and cannot be shared, and the rule-check path spends its time in ApplyCheckAsync and DeleteAsync, not in anything local.

Edge cases are worth restating. If a static address string is null or malformed, Parse throws before the lock, as now. IPv6 input packs the same trailing bytes as now. A DHCP panel sends zeros for all three addresses. A duplicated device in SendGetProcessor is still sent twice, with only its last response awaited. When some devices fail, every failure is still reported together in one exception, not just the first.

A test should pin the packed values. With a captured session, a static configuration of 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1 should produce 0xC0A8010A, 0xC0A80101 and 0xFFFFFF00 in the address, gateway and mask argument positions. A DHCP item should produce three zeros. For SendGetProcessor, a fake where two of three devices report failure should raise one DeviceOperationException with two results in dictionary order. An all-success run should not throw, and a device passed twice should be awaited only through its second response.

Taken together, the network settings path loses six intermediate arrays or iterators per static panel and nine on DHCP panels, plus three zero addresses on DHCP panels. The bulk connection push no longer rehashes for known-size inputs and no longer runs LINQ pipelines over the whole device set. Every value on the wire and every error a caller sees stays the same.

@@ -18,6 +18,11 @@
 public partial class AsyncGuidResolver : IStateTracker
 {
     /// <summary>
+    /// Shared zero-length payload for commands that carry no data.
+    /// </summary>
+    private static readonly byte[] NoCommandPayload = new byte[0];
+
+    /// <summary>
     /// Runs the rule check for a pending item and removes it from newer keypads afterwards.
     /// </summary>
     /// <param name="item">The item to process.</param>
@@ -74,17 +79,18 @@
     /// <returns>A task object representing the work.</returns>
     private async Task SendPingResponse(DeviceItem item, bool rebindRequired)
     {
-        var address = new IPAddress (0);
-        var mask = new IPAddress (0);
-        var gateway = new IPAddress (0);
+        // Addresses stay zero unless a static address is configured; a zero address packs to 0.
+        uint address = 0;
+        uint mask = 0;
+        uint gateway = 0;
         var useStaticAddress = item.UseStaticAddress;
         if (useStaticAddress)
         {
             // Parse throws on malformed or null text. That happens before the lock is taken, so
-            // there is nothing to release.
-            address = IPAddress.Parse (item.StaticAddress);
-            mask = IPAddress.Parse (item.SubnetMask);
-            gateway = IPAddress.Parse (item.GatewayAddress);
+            // there is nothing to release. Packing the parsed bytes cannot fail.
+            address = ToPackedAddress (IPAddress.Parse (item.StaticAddress));
+            mask = ToPackedAddress (IPAddress.Parse (item.SubnetMask));
+            gateway = ToPackedAddress (IPAddress.Parse (item.GatewayAddress));
         }
         // The lock is held for the whole exchange; the finally block releases it even when a
         // status check throws.
@@ -95,7 +101,7 @@
 
         var header = new MessageHeader (DeviceProtocolHelpers.ToDeviceKey (item), 0, 0, MessageInterfaceKind.OBLANIA_MESSAGE_INTERFACE.TP_THREE_WIRE);
 
-        var response = session.SendNetworkConfig (header, LampProtocol.TNetworkInterfaceType.STATIC, !useStaticAddress, BitConverter.ToUInt32 (address.GetAddressBytes (). Reverse ().ToArray (), 0), BitConverter.ToUInt32 (gateway.GetAddressBytes (). Reverse ().ToArray (), 0), BitConverter.ToUInt32 (mask.GetAddressBytes (). Reverse ().ToArray (), 0));
+        var response = session.SendNetworkConfig (header, LampProtocol.TNetworkInterfaceType.STATIC, !useStaticAddress, address, gateway, mask);
         await response.WaitAsync ();
         // A rejected configuration stops here, so the follow-up command is never sent.
         if (response.Status.oblaniaStatus != LampProtocol.OblaniaStatusCode.KS_SUCCESS)
@@ -106,7 +112,7 @@
         if (rebindRequired)
         {
             // The follow-up goes out only after the settings were accepted, with an empty payload.
-            var clearResponse = session.SendCommand (header, 0x05, new byte[0]);
+            var clearResponse = session.SendCommand (header, 0x05, NoCommandPayload);
             await clearResponse.WaitAsync ();
             if (clearResponse.Status.oblaniaStatus != LampProtocol.OblaniaStatusCode.KS_SUCCESS)
             {
@@ -137,7 +143,9 @@
 
         // Every device receives the same port and the same two 10000 values.
         ushort port = 8883;
-        var responsesByDevice = new Dictionary<DeviceItem, PendingResponse> ();
+        // Sizing the table up front avoids rehashing while many devices are added.
+        var knownDevices = devices as ICollection<DeviceItem>;
+        var responsesByDevice = new Dictionary<DeviceItem, PendingResponse> (knownDevices != null ? knownDevices.Count : 0);
         foreach (var device in devices)
         {
             // All requests are issued before any is awaited, so they run concurrently. A device
@@ -146,12 +154,30 @@
         }
 
         // Waits for every response to finish before any status is inspected.
-        await Task.WhenAll (responsesByDevice.Values.Select<PendingResponse, Task> (GetTask).ToArray ());
+        var waits = new Task[responsesByDevice.Count];
+        var waitIndex = 0;
+        foreach (var pending in responsesByDevice.Values)
+        {
+            waits [waitIndex++] = GetTask (pending);
+        }
+        await Task.WhenAll (waits);
 
         // Failures from all devices are gathered and thrown together, rather than stopping at the
-        // first one.
-        var errors = responsesByDevice.Where (HasPendingStatus).Select (ToEnvelope).Cast<DeviceResult<Device>> ().ToList ();
-        if ( errors.Any () )
+        // first one. The list is only created once a failure is found.
+        List<DeviceResult<Device>> errors = null;
+        foreach (var entry in responsesByDevice)
+        {
+            if (HasPendingStatus (entry))
+            {
+                if (errors == null)
+                {
+                    errors = new List<DeviceResult<Device>> ();
+                }
+                // Converting through object matches the element conversion Cast performs.
+                errors.Add ((DeviceResult<Device>)(object)ToEnvelope (entry));
+            }
+        }
+        if ( errors != null )
         {
             throw new DeviceOperationException (errors);
         }
@@ -210,4 +236,21 @@
             throw new DeviceOperationException (new DeviceError<Device> (item, ResourceStrings.Get (32239) + ex.Message + ResourceStrings.Get (28044) + ex.StackTrace, ""));
         }
     }
+
+    /// <summary>
+    /// Packs the last four bytes of an address into the value sent with the network settings.
+    /// The result equals reading the reversed address bytes with BitConverter.ToUInt32 at offset 0.
+    /// </summary>
+    /// <param name="address">The parsed address.</param>
+    /// <returns>The packed address value.</returns>
+    private static uint ToPackedAddress(IPAddress address)
+    {
+        var bytes = address.GetAddressBytes ();
+        var last = bytes.Length - 1;
+        if (BitConverter.IsLittleEndian)
+        {
+            return (uint)(bytes [last] | (bytes [last - 1] << 8) | (bytes [last - 2] << 16) | (bytes [last - 3] << 24));
+        }
+        return (uint)((bytes [last] << 24) | (bytes [last - 1] << 16) | (bytes [last - 2] << 8) | bytes [last - 3]);
+    }
 }
